Client-side event handlers on the grid can only be attached through one fixed property per event. Page code that holds the event name as a string, for example from configuration, has to use reflection or a hand-written switch. Let such code read and set the function for any of the grid's own events by name. A name the grid does not know should raise an argument error, so typing mistakes are not silently ignored.

Each grid event is exposed as its own string property over a numbered slot; RowRendered, for instance, writes through SetProperty with RowRenderedID. That suits markup and code that knows the event when it is compiled. It does not help code that receives "RowRendered" as text. The class already has what is needed to bridge the two, since _namesLocal lists the event names and its comment fixes how a position in that list relates to a slot ID. Nothing public makes use of that relation for a single event.

I want a pair of public methods, GetEventHandler and SetEventHandler, sharing one private lookup. The lookup finds the name in _namesLocal and adds KeyDownID to its index. The comment states that "KeyDown" is index 0 with ID 3 and "RowRendered" is index 16 with ID 19, so the offset is constant. A switch over all the names would work too, but it would be one more list to keep in step with the IDs. Reflection over the properties would also find members that are not events. Methods also seem safer than a string indexer, because the base class may already define one, which I would otherwise have to check.

Take the text "RowRendered" with the function name "onRowsDone". Today the caller has to translate that text into an assignment to the RowRendered property. With the new method, the lookup finds index 16, adds 3 and gets 19, so the value lands in the same slot the property uses and reading the property gives it back. For "rowrendered" the lookup finds nothing, and the caller gets an ArgumentException that carries the rejected text and the parameter name eventName.

I keep the match exact, including case, because the comment already says the spelling must match the property names and that the same text names the event on the client. A null name is not in the list either, so it takes the same error path without a separate check. The function name is passed on untouched, just as the property setter does, so an empty string behaves the same by either route. Events that the base class probably registers for itself are not in this list and are refused; the documentation of the methods should say that they cover the events declared here.

The order of _namesLocal now carries one more dependency, so its comment has to mention the lookup. Otherwise someone could reorder the names and IDs together in a way that breaks the constant offset. A test should loop over every event name, set a distinct value by name, and check that the property of that name returns it, then do the reverse. It should also pin the exception for an unknown name, for wrong case and for null. The existing properties and their slots stay as they are.

@@ -104,6 +104,8 @@
         /// 3, and "RowRendered" is index 16 here and ID 19. Reordering the names without
         /// renumbering the IDs would attach scripts to the wrong events. The spelling must match
         /// the property names, because the same text names the event on the client.
+        /// GetEventID adds KeyDownID to an index in this array to get the ID, so it relies on the
+        /// same order.
         /// </summary>
         private static string[] _namesLocal = new string[] {
             "KeyDown", 
@@ -470,6 +472,37 @@
         }
 
         /// <summary>
+        /// Gets the name of the function attached to one of the events declared by this class.
+        /// </summary>
+        /// <param name="eventName">name of the event, spelled exactly as its property</param>
+        /// <returns>The same value as the property of that name.</returns>
+        /// <exception cref="ArgumentException">The name is not an event declared by this class.</exception>
+        public string GetEventHandler(string eventName)
+        {
+            return this.GetProperty(GetEventID(eventName));
+        }
+
+        /// <summary>
+        /// Sets the name of the function attached to one of the events declared by this class.
+        /// </summary>
+        /// <param name="eventName">name of the event, spelled exactly as its property</param>
+        /// <param name="functionName">name of the function to run when the event happens</param>
+        /// <exception cref="ArgumentException">The name is not an event declared by this class.</exception>
+        public void SetEventHandler(string eventName, string functionName)
+        {
+            this.SetProperty(GetEventID(eventName), functionName);
+        }
+
+        private static int GetEventID(string eventName)
+        {
+            int index = Array.IndexOf(_namesLocal, eventName);
+            if (index < 0)
+                throw new ArgumentException("Unknown grid client event: '" + eventName + "'.", "eventName");
+
+            return KeyDownID + index;
+        }
+
+        /// <summary>
         /// Determines if the event calls post the control passed as the <paramref name="indexOfClientEventName"/>.
         /// </summary>
         /// <param name="indexOfClientEventName">index of the ClientEvent</param>
